The results screen has a timed box opening, with an opening animation, a coin drop and then the rewards, but the open-all button never starts it. Pressing the button always drops the reward icons in at once, so the reveal has no build-up.

Let a screen opt in to playing the timed opening when open-all is pressed. A second press during the opening should skip straight to the rewards. Closing the screen halfway must not let the opening carry on at the next visit. Screens that do not opt in must behave as they do now.

The screen already has most of a staged reveal. Update runs on an unscaled timer, the phases have names in BoxState, and the end of the coin drop calls DelayEnableReward. What is missing is a starting point. The enableTimer flag begins as false, and the open-all handler, the obvious place to begin an opening, touches neither that flag nor the state. It plays the sound, calls CreateIconInstance and shows the next button. As far as I can tell nothing else in the class starts the sequence either.

So the need is less a new animation than a way in to the existing one. It has to be optional, because some screens probably rely on the instant reveal and may not have the box objects wired up. A public bool that defaults to false fits how this component is configured: the durations beside it are public fields set per screen. An existing prefab has no stored value for it, so it takes the default and keeps the immediate path.

I consider starting the sequence from OnEnable instead, and decide against it. The open-all button is where the player asks for the boxes to open, and an automatic start would leave the button with an unclear meaning. I also do not want a coroutine for the timing. Update already compares the timer with the two durations, and a second clock would have to be kept in step with it.

Starting means more than raising enableTimer. The stage has to show a closed box, so the box root goes on, the opened box goes off, and the coin effect is switched off if there is one. The root comes first because NGUITools.SetActive may, in some versions, wake children when it activates a parent with no active child. Hiding the opened box afterwards gives the right picture either way.

The animator's object is then switched off and on again. If it is already active in the scene, its opening clip may have finished before the player presses anything, and deactivating an Animator's object normally puts it back to its default state. This assumes the opening animation is that default state. I do not know of a trigger name for it, so I do not invent one, and whoever enables the option on a screen should check the animator there.

With the option on, the button stays in place while the sequence runs, and that gives skipping for free: a press while enableTimer is true means the player has seen enough. The check comes before the audio call, so the opening sound is not played twice. Skipping hides the animated box and stops the coin effect, since the player may press during either phase, and then ends the sequence the same way the timer does.

Both endings go through one method. The present ending clears the flag and the timer before calling DelayEnableReward so that the rewards are built only once, and I keep that order. I also set the state to End, a value the enum has for this purpose. The reward condition in Update requires DropCoin, so after a skip it cannot hold again, even if the timer were somehow still counting.

Take animationDuration at 1.5 and dropCoinDuration at 2. Today a press on open-all builds the icons during that same call, and the timer stays at 0. With the option off, the new handler does exactly the same. With it on, the press leaves the state at Opening with the timer at 0, and the rewards come on the first frame where the timer is above 3.5. The comparison is strict, so 3.5 itself is not enough.

With the same values, suppose the player presses again at 0.8 seconds. The handler sees the running timer, hides the animated box, resets the timer to 0, sets the state to End and calls DelayEnableReward straight away. The rewards therefore appear at 0.8 instead of after 3.5. A quick double tap skips nearly the whole opening, which I accept: the player loses some animation and no reward, and a lockout period would be one more number to tune.

Closing the screen partway needs care. The timer and state are fields on the component, so if the object is disabled and enabled again they keep their values, and a half-finished opening would resume and add rewards unasked. OnEnable therefore resets them before creating the boxes. The open-all button is replaced only at the end of the sequence, so after an interruption it should still be there to start again. The stage may look halfway until then, and the next start puts it right.

There is also a fallback. The sequence needs both the animated box and the opened box, so if either is unassigned the handler shows the rewards at once even with the option on. One difference is worth checking on a real screen: the timed ending goes through DelayEnableReward, which also plays the grid's scale tween and probably handles the full-bag tip, while the immediate path calls only CreateIconInstance and swaps the buttons. I leave that difference alone so that screens without the option do not change.

A test should pin down four things. With the option off, one press builds the icons immediately and leaves the timer stopped. With it on, a press builds nothing until the combined duration has passed, and then builds the icons exactly once. A second press partway through builds them once, and later frames add no more. Disabling and enabling the component mid-sequence leaves the timer at 0 with no rewards until the next press. The comments on the timer and on the handler, as well as the file summary, describe the old behaviour, so they change with it.

@@ -4,7 +4,8 @@
  * every inner entry of the nested box dictionary, binds each to the matching rewardItemList item,
  * and shows the scroll arrows when there are more than five. Update runs an unscaled timer that
  * moves the box from its opening animation to a coin-drop effect and then to the reward icons
- * through DelayEnableReward. The open-all button skips that sequence and builds the icons at once.
+ * through DelayEnableReward. The open-all button starts that sequence when playOpeningOnOpenAll is
+ * set, and a second press skips the rest of it; otherwise the button builds the icons at once.
  * rewardItemList must be assigned before either builder runs.
  */
 using System;
@@ -37,6 +38,11 @@
     /// </summary>
     public float animationDuration;
     public float dropCoinDuration;
+    /// <summary>
+    /// When set, the open-all button plays the timed opening before the rewards appear, and a
+    /// second press skips the rest of it.
+    /// </summary>
+    public bool playOpeningOnOpenAll = false;
 
     public GameObject boxRoot;
 
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Counts unscaled seconds only while enableTimer is true, and goes back to zero when the
-    /// coin-drop phase ends.
+    /// opening starts, ends or is skipped, and when the screen is enabled.
     /// </summary>
     float timer = 0;
     private bool enableTimer = false;
@@ -112,6 +118,8 @@
     void OnEnable()
     {
 
+        // An opening cut short by closing the screen must not carry on at the next visit.
+        ResetOpening();
         CreateBoxesInstance();
 
     }
@@ -144,12 +152,7 @@
         }
         if (timer > dropCoinDuration + animationDuration && state == BoxState.DropCoin)
         {
-            // Turning the timer off before the call makes DelayEnableReward run only once per
-            // sequence.
-            enableTimer = false;
-            timer = 0;
-
-            DelayEnableReward();
+            FinishOpening();
         }
     }
 
@@ -157,6 +160,55 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Puts the closed box back on stage and starts the timer that Update runs on.
+    /// </summary>
+    void StartOpening()
+    {
+        ResetOpening();
+        NGUITools.SetActive(boxRoot, true);
+        NGUITools.SetActive(openedBox, false);
+        if (dropCoinFx)
+        {
+            dropCoinFx.SetActive(false);
+        }
+        // Switching the object off and on again makes the animator play from its default state.
+        NGUITools.SetActive(boxAnimator.gameObject, false);
+        NGUITools.SetActive(boxAnimator.gameObject, true);
+
+        state = BoxState.Opening;
+        enableTimer = true;
+    }
+
+    /// <summary>
+    /// Ends a running opening early, in either of its phases, and shows the rewards.
+    /// </summary>
+    void SkipOpening()
+    {
+        NGUITools.SetActive(boxAnimator.gameObject, false);
+        if (dropCoinFx)
+        {
+            dropCoinFx.SetActive(false);
+        }
+        FinishOpening();
+    }
+
+    void FinishOpening()
+    {
+        // Turning the timer off before the call makes DelayEnableReward run only once per
+        // sequence.
+        ResetOpening();
+        state = BoxState.End;
+        DelayEnableReward();
+    }
+
+    void ResetOpening()
+    {
+        enableTimer = false;
+        timer = 0;
+        state = BoxState.None;
     }
 
     /// <summary>
@@ -355,13 +407,26 @@
     }
 
     /// <summary>
-    /// Skips the timed animation and shows the rewards at once.
+    /// Shows the rewards at once, or plays the timed opening first when playOpeningOnOpenAll is set
+    /// and both box objects are assigned. A press while the opening runs skips the rest of it.
     /// </summary>
     public void OnClickOpenAll()
     {
+        if (enableTimer)
+        {
+            SkipOpening();
+            return;
+        }
+
         if (AudioManager.GetInstance())
         {
             AudioManager.GetInstance().PlayAudio("OpenBox", null);
+        }
+
+        if (playOpeningOnOpenAll && boxAnimator != null && openedBox != null)
+        {
+            StartOpening();
+            return;
         }
 
         CreateIconInstance();
